The grid tests check only some of the edges they are meant to cover. Lookups past the far edge of a board are shown to throw, but lookups at negative coordinates are not checked on either grid. The wrapping test follows links off the top and left edges, but not off the bottom edge or through a corner. Sizes of zero or less are shown to be refused only under relative sizing. Out-of-range and invalid input should be pinned on both grids, on every edge, and under both sizing modes.

The square grid test asserts that `GetSpace` throws `ArgumentException` at (4, 0) and (0, 3). Those are the first coordinates past the upper bound of a 4 by 3 board. The hexagon test makes one such check, at `Cube(0, 3)`. Nothing asks what happens one step below zero. That is the more likely slip in code that turns coordinates into an index: a negative x or y could wrap into a valid slot or fall through a check written only as "less than count". The comment says the board "holds x from 0 to 3 and y from 0 to 2", which covers both bounds. So the tests should show that the lower bound is enforced as well.

For the square grid I add (-1, 0), (0, -1) and (-1, -1) beside the existing throws. I also extend the comment so it names the lower bound. The hexagon grid has only the y check at 3. I add `Cube(4, 0)` for the x bound, and `Cube(-1, 0)` and `Cube(0, -1)` for the lower bounds. `Cube` fills z as -x - y, so all three stay valid cube coordinates, and the only thing wrong with them is their position on the board. A failing throw therefore points at the bounds check, not at some coordinate validation.

`WrappedGridsLinkOppositeEdges` checks three links on the square board: East from column 3, West from column 0, and North from row 0. It never takes South from row 2, so the bottom edge is untested. On the hexagon board, North, which raises y, is never followed off the top row. Corners are the other gap: a board that wraps each axis separately could still mishandle a space on both edges at once.

I add South from (1, 2) reaching (1, 0) and North from (0, 2) reaching (0, 0) on the hexagon board. For the corners I use chains of two steps: East from (3, 0) reaching (0, 0), then North from there reaching (0, 2). On the hexagon board, NorthEast from (3, 2) reaches (0, 2), then North from there reaches (0, 0). These follow the direction rules the existing assertions already use: square South raises y, hexagon North raises y, and NorthEast raises x. I leave the existing comment alone because it stays true, and put a short one above the new assertions.

`SizesOfZeroOrLessAreRefused` runs under the default relative sizing. Each of its values has just one part at zero or below. I could add wholly negative values there, but that would not cover the second sizing mode. Under absolute sizing the setters probably take a different path, since `GridSize` there changes the count rather than the space size. That path could accept a zero that the relative path refuses, or a negative value that a check written only for zero lets through. So I add a separate theory that switches `SpaceSizing` to `Absolute` and feeds fully negative or zero values. Two are wholly negative: grid size (-4, -4) and count (-3, -3). The third, space size (2, 0), has one zero part.

The expected state after those refusals comes from what the file already shows. The relative-sizing refusal theory ends on a 10 by 10 grid of 10 by 10 spaces at size 1 by 1. The absolute theory turns 4 by 5 spaces into a 4 by 5 grid right after switching modes, so switching keeps the 1 by 1 space size. Under the new lines, then, the grid size should still read (10, 10), the space size (1, 1), and the count (10, 10).

A refusal that quietly leaves the grid in a bad internal state would pass those three checks. So the new theory then sets a valid space size of (2, 3) and expects a grid size of (20, 30). That is ten spaces times two, and ten times three, matching the arithmetic of the existing absolute test, where 2 by 3 spaces on a 4 by 5 count made 8 by 15. Today a refused negative count leaves no trace in any test. With this theory, if the count were wrongly stored as (-3, -3), the follow-up would read a grid size of (-6, -9), or the earlier equality checks would fail first.

No production behaviour changes here, and no existing assertion is loosened or removed. `NewGrid(Type)` and the `Grids` member data are reused as they are, so the new theory also runs once per grid type. The new assertions rest on what the comments already claim about the bounds, wrapping and refusal. If any of them fails, the fault lies in the grid, and the test is doing its job.

@@ -53,9 +53,12 @@
                 }
             }
             // A 4 by 3 board holds x from 0 to 3 and y from 0 to 2, so x = 4 or y = 3 throws
-            // ArgumentException.
+            // ArgumentException, and so does x or y below 0.
             Assert.Throws<ArgumentException>(() => grid.GetSpace(new AxialCoordinates(4, 0)));
             Assert.Throws<ArgumentException>(() => grid.GetSpace(new AxialCoordinates(0, 3)));
+            Assert.Throws<ArgumentException>(() => grid.GetSpace(new AxialCoordinates(-1, 0)));
+            Assert.Throws<ArgumentException>(() => grid.GetSpace(new AxialCoordinates(0, -1)));
+            Assert.Throws<ArgumentException>(() => grid.GetSpace(new AxialCoordinates(-1, -1)));
             Assert.Same(east, origin.TraverseInDirection(OrthogonalDirections.East));
             Assert.Same(origin, east.TraverseInDirection(OrthogonalDirections.West));
             Assert.Same(grid.GetSpace(new AxialCoordinates(0, 1)), origin.TraverseInDirection(OrthogonalDirections.South));
@@ -93,7 +96,11 @@
             }
             HexCoordinatesTests.AssertNear(new Vector2(0, 0), new Vector2(sum.x, sum.z));
             Assert.Equal("HexagonSpace:(1, 2, -3)", grid.GetSpace(Cube(1, 2)).gameObject.name);
+            // The hexagon board has the same bounds: x from 0 to 3 and y from 0 to 2.
             Assert.Throws<ArgumentException>(() => grid.GetSpace(Cube(0, 3)));
+            Assert.Throws<ArgumentException>(() => grid.GetSpace(Cube(4, 0)));
+            Assert.Throws<ArgumentException>(() => grid.GetSpace(Cube(-1, 0)));
+            Assert.Throws<ArgumentException>(() => grid.GetSpace(Cube(0, -1)));
             Assert.Same(northEast, origin.TraverseInDirection(HexVerticleDirections.NorthEast));
             Assert.Same(origin, northEast.TraverseInDirection(HexVerticleDirections.SouthWest));
             // North from (1, 0) raises y to reach (1, 1), the opposite of the square grid, where
@@ -118,6 +125,14 @@
             Assert.Same(hexagon.GetSpace(Cube(0, 0)), hexagon.GetSpace(Cube(3, 0)).TraverseInDirection(HexVerticleDirections.NorthEast));
             Assert.Same(hexagon.GetSpace(Cube(0, 2)), hexagon.GetSpace(Cube(0, 0)).TraverseInDirection(HexVerticleDirections.South));
             Assert.Same(hexagon.GetSpace(Cube(3, 0)), hexagon.GetSpace(Cube(0, 0)).TraverseInDirection(HexVerticleDirections.SouthWest));
+
+            // Leaving the far edges wraps back as well: South from row 2 of the square board reaches
+            // row 0, and North from (0, 2) of the hexagon board reaches (0, 0). At a corner both
+            // axes wrap, so each step of a two-step walk crosses a different edge.
+            Assert.Same(square.GetSpace(new AxialCoordinates(1, 0)), square.GetSpace(new AxialCoordinates(1, 2)).TraverseInDirection(OrthogonalDirections.South));
+            Assert.Same(hexagon.GetSpace(Cube(0, 0)), hexagon.GetSpace(Cube(0, 2)).TraverseInDirection(HexVerticleDirections.North));
+            Assert.Same(square.GetSpace(new AxialCoordinates(0, 2)), square.GetSpace(new AxialCoordinates(3, 0)).TraverseInDirection(OrthogonalDirections.East).TraverseInDirection(OrthogonalDirections.North));
+            Assert.Same(hexagon.GetSpace(Cube(0, 0)), hexagon.GetSpace(Cube(3, 2)).TraverseInDirection(HexVerticleDirections.NorthEast).TraverseInDirection(HexVerticleDirections.North));
         }
 
         [Fact]
@@ -224,5 +239,28 @@
             Assert.Equal(new Vector2(1, 1), grid.SpaceSize);
             Assert.Equal(new Point(10, 10), grid.SpaceCount);
         }
+
+        [Theory]
+        [MemberData(nameof(Grids))]
+        public void SizesOfZeroOrLessAreRefusedUnderAbsoluteSizing(Type gridType)
+        {
+            var grid = NewGrid(gridType);
+            grid.SpaceSizing = GridSpaceSizing.Absolute;
+
+            // Absolute sizing refuses the same values, wholly negative parts as much as a single
+            // zero, so the 10 by 10 grid of 1 by 1 spaces stays as it started.
+            grid.GridSize = new Vector2(-4, -4);
+            grid.SpaceSize = new Vector2(2, 0);
+            grid.SpaceCount = new Point(-3, -3);
+
+            Assert.Equal(new Vector2(10, 10), grid.GridSize);
+            Assert.Equal(new Vector2(1, 1), grid.SpaceSize);
+            Assert.Equal(new Point(10, 10), grid.SpaceCount);
+
+            // A valid value after the refusals still takes: 10 by 10 spaces of 2 by 3 make 20 by 30.
+            grid.SpaceSize = new Vector2(2, 3);
+            Assert.Equal(new Vector2(20, 30), grid.GridSize);
+            Assert.Equal(new Point(10, 10), grid.SpaceCount);
+        }
     }
 }
